The calibration dialog repeats the same pair of assignments to the zero and gain boxes for every channel, so a change to how calibration is shown has to be made four times. Have it stated once, with every channel still showing the values it shows today.

The zero and gain boxes always change together, yet the pairing is written out four times: for user channel 1 and for lateral G in the two branches that choose the starting values, and again in the two CheckedChanged handlers. Each copy assigns Zero to numZero, then casts Scale to decimal and assigns it to numGain. Only the input class differs. Nothing shows a wrong value today, but someone adjusting one copy can easily miss another, and a channel could then start with one treatment and get a different one when it is picked again.

I want one small private method that takes a zero and a gain and fills both boxes, with each of the four places passing its own channel's values. Both parameters are decimal, because that is the type NumericUpDown.Value takes. Zero already converts to it implicitly in the present assignments, and the explicit cast on Scale stays at each call. I considered folding the two handlers into one that checks which button is selected, but each button raises its own event as its state changes, so keeping them separate leaves the timing of each load alone.

The values come out the same. If channel 1 holds a zero of 128 and a scale of 0.0026, the present lines put 128 in numZero and 0.0026 in numGain, and the new call passes exactly those two numbers to the same boxes. If channel 2 holds 120 and 0.005, selecting it gives 120 and 0.005 either way. The zero is still assigned before the gain, so a value that a box refuses still throws from the same assignment. One small shift is that Scale is now read and cast before numZero changes, which matters only if that read or cast fails.

A test should pin down the starting values in both the lap-timer and the other case, and check that selecting each channel replaces typed values in both boxes.

@@ -79,15 +79,13 @@
 				grpSource.Visible = true;
 				rdoUserChannel1.Checked = true;
 
-				numZero.Value = UserChannel1Input.Zero;
-				numGain.Value = (decimal) UserChannel1Input.Scale;
+				ShowCalibration(UserChannel1Input.Zero, (decimal) UserChannel1Input.Scale);
 			}
 			else
 			{
 				grpSource.Visible = false;
 
-				numZero.Value = LateralGInput.Zero;
-				numGain.Value = (decimal) LateralGInput.Scale;
+				ShowCalibration(LateralGInput.Zero, (decimal) LateralGInput.Scale);
 			}
 
 			// These replace the designer values, so the map is drawn with a thick line and a start
@@ -361,14 +359,21 @@
 		/// </summary>
 		private void rdoUserChannel1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			numZero.Value = UserChannel1Input.Zero;
-			numGain.Value = (decimal) UserChannel1Input.Scale;
+			ShowCalibration(UserChannel1Input.Zero, (decimal) UserChannel1Input.Scale);
 		}
 
 		private void rdoUserChannel2_CheckedChanged(object sender, System.EventArgs e)
 		{
-			numZero.Value = UserChannel2Input.Zero;
-			numGain.Value = (decimal) UserChannel2Input.Scale;
+			ShowCalibration(UserChannel2Input.Zero, (decimal) UserChannel2Input.Scale);
+		}
+
+		/// <summary>
+		/// Puts a channel's calibration into the zero and gain boxes.
+		/// </summary>
+		private void ShowCalibration(decimal zero, decimal gain)
+		{
+			numZero.Value = zero;
+			numGain.Value = gain;
 		}
 
 		private void btnDrawMap_Click(object sender, System.EventArgs e)
